The ladder challenge card cannot cope with having nothing to show. The rest of the program treats a card whose Vo is null as an empty slot, yet assigning null throws and leaves the previous opponent's name, rank, fight power and portrait on screen. An opponent whose team is missing or empty is passed on to the portrait code regardless. An empty slot should appear blank, with no portrait and neither button, and fill normally once an opponent is assigned again. An opponent without a team should still show name, rank, fight power and the usual buttons, just without a portrait.

The card is driven by its Vo property: assigning it runs init, which copies the view model onto the labels, the portrait and the sweep button. The first thing init does is read _vo.name, so it silently assumes there is always an opponent. Elsewhere in the program, WeakTip_StepLadder compares a card's Vo with null and treats that as an empty slot, so null is a meaningful state here and not merely a caller's mistake. The card itself has no way to present it.

Take a card that shows an opponent with isLowChallenge false, rank 12345 and fight 1000. Under an English culture the rank text is built from "12,345" and the fight text from "1,000". If the owner now assigns null, reading _vo.name throws a NullReferenceException before any label is touched. The old name, rank, fight power and portrait all stay up, while the card's own view model is already gone. The player sees an opponent who is no longer there.

The second gap is the team. The portrait comes from DataPort.pet.GetMainRoleByList(_vo.pets), and nothing on the way there asks whether there are any pets. For a low challenger the list is also walked beforehand to set levels, so a null list fails even earlier. Either way the failure comes before the rank, the fight power and the sweep button are set, so a missing picture costs the player the rest of the card as well.

That second case is not far-fetched. The header says OnDestroy clears the view model's pet list, so a view model that has been through one destroyed card and is then handed to another probably arrives with no pets. I do not know whether clearing leaves a null or an empty list, so I want both to count as having no team. A list holding only null entries has no main pet to offer either, and it falls under the same rule.

For the empty slot I let init branch at the top: with no opponent it blanks the three labels, hides the sweep button, the challenge button and the portrait, and returns. The obvious alternative is to ignore a null assignment, but that keeps the stale opponent on screen, which is the worst part of today's behaviour. Deactivating the whole card would also be possible, but it would probably disturb the layout around it, and an empty slot is still a slot.

The portrait work moves into its own method, initCell, which starts by asking hasTeam. This lets the no-team case leave early without skipping the labels, because init carries on with the rank, fight power and sweep button afterwards. The order of work for an ordinary opponent stays as it is: name, then portrait, then the remaining texts and the sweep button. The text expressions themselves move unchanged, together with their comment on "N0".

Hiding the portrait means deactivating its game object, not calling Clear on it. I do not want to lean on whether a cleared cell can be used again, and a deactivated one plainly can. The counterpart is that the branch which reuses an existing cell has to activate it before handing it new data, otherwise a card that was once empty would never show a portrait again. If no cell has been created yet, there is nothing to hide, and the next opponent with a team gets one through the usual creation path.

The challenge button needs slightly more care, because init does not touch it today. Activating it on every assignment could override an owner that hides it for its own reasons. So I remember in isEmptySlot that the card has been blanked, and only then does the next opponent bring the button back. A card that only ever receives real opponents never has its challenge button changed. The sweep button needs no such memory, since every filled card sets it from isLowChallenge anyway.

With the new lines, the same card given null shows three empty labels, no portrait and no buttons, and Vo reads back as null. Assigning an opponent with rank 7 and a team then builds the rank text from "7", restores the challenge button and shows the portrait. A low challenger with an empty pet list gets its name, the low-challenger rank text, its fight power and a visible sweep button, with no portrait. LadderController wires the actions and then assigns Vo on a freshly instantiated card, and that sequence needs no change.

A test should pin down the transitions more than the single states: opponent to null, null to opponent, and null as the very first assignment, when no cell exists. It should also go from an opponent with a team to one without and back, checking that the portrait disappears and returns while the labels follow the current opponent. Null and empty pet lists each deserve a case for both values of isLowChallenge. Finally, a challenge button hidden before a first ordinary assignment should still be hidden after it.

@@ -3,6 +3,7 @@
  * portrait of the main pet picked from the opponent's team, the rank and the fight power, and
  * shows the sweep button only for low challengers. Portrait clicks and the challenge and sweep
  * buttons are forwarded through actionCell, actionChallenge and actionSweep, which the owner sets.
+ * Assigning null blanks the card for an empty slot; an opponent without a team gets no portrait.
  * OnDestroy clears these actions, the view model's pet list and the portrait.
  */
 using System;
@@ -19,6 +20,7 @@
     public Button buttonSweep;
     private LadderPlayerChallengeVo _vo;
 
+    private bool isEmptySlot;
     private CommonCell cell;
     public Action<LadderPlayerChallengeVo> actionCell;
     public Action<string> actionSweep;
@@ -31,7 +33,65 @@
 
     private void init()
     {
+        if (_vo == null)
+        {
+            showEmptySlot();
+            return;
+        }
+        // The challenge button is only brought back if an empty slot had hidden it.
+        if (isEmptySlot)
+        {
+            isEmptySlot = false;
+            buttonChallenge.gameObject.SetActive(true);
+        }
         playerName.text = _vo.name;
+        initCell();
+
+        // "N0" formats with group separators and no decimals; 12345 shows as "12,345" under an
+        // English culture.
+        rankingData.text = _vo.isLowChallenge ? Language.Get(25023, null, '#') : Language.Get(25024, new string[] { _vo.rank.ToString("N0") }, '#');
+        battleData.text = Language.Get(25025, new string[] { _vo.fight.ToString("N0") }, '#');
+        buttonSweep.gameObject.SetActive(_vo.isLowChallenge);
+    }
+
+    private void showEmptySlot()
+    {
+        isEmptySlot = true;
+        playerName.text = string.Empty;
+        rankingData.text = string.Empty;
+        battleData.text = string.Empty;
+        hideCell();
+        buttonSweep.gameObject.SetActive(false);
+        buttonChallenge.gameObject.SetActive(false);
+    }
+
+    private void hideCell()
+    {
+        if (cell)
+        {
+            cell.gameObject.SetActive(false);
+        }
+    }
+
+    private bool hasTeam()
+    {
+        if (_vo.pets != null)
+        {
+            foreach (var item in _vo.pets)
+            {
+                if (item != null) return true;
+            }
+        }
+        return false;
+    }
+
+    private void initCell()
+    {
+        if (!hasTeam())
+        {
+            hideCell();
+            return;
+        }
         // For low challengers, each pet in the view model's list is set to the player's own level
         // before the portrait is built.
         if (_vo.isLowChallenge)
@@ -47,6 +107,8 @@
         }
         else
         {
+            // The portrait may have been hidden by an empty slot or an opponent without a team.
+            cell.gameObject.SetActive(true);
             cell.Data = new CommonCellData(DataPort.pet.GetMainRoleByList(_vo.pets));
         }
         // Only opponents that are not low challengers get a clickable portrait wired to
@@ -60,12 +122,6 @@
         {
             cell.enabled = false;
         }
-
-        // "N0" formats with group separators and no decimals; 12345 shows as "12,345" under an
-        // English culture.
-        rankingData.text = _vo.isLowChallenge ? Language.Get(25023, null, '#') : Language.Get(25024, new string[] { _vo.rank.ToString("N0") }, '#');
-        battleData.text = Language.Get(25025, new string[] { _vo.fight.ToString("N0") }, '#');
-        buttonSweep.gameObject.SetActive(_vo.isLowChallenge);
     }
 
     private void onClickCell(CommonCell data)
@@ -81,6 +137,9 @@
 
     }
 
+    /// <summary>
+    /// The opponent shown on the card; null stands for an empty slot and blanks the card.
+    /// </summary>
     public LadderPlayerChallengeVo Vo
     {
         get
